The formula server test signs in only with a plain name, password and formula code, none of which change when form-encoded. A client that sent them unescaped would pass, though a password containing an ampersand would reach the server cut short. Please cover loading the catalog and deleting a formula with reserved characters in these values, checking that the server reads back exactly what was typed.

The existing assertions match the whole recorded line, and the delete case expects a body of username=alice&password=alice-pw&internal_code=F1. Letters, digits and a hyphen come out of form encoding exactly as they went in, so that text is the same whether the client escapes its values or simply joins them with ampersands. The check fixes the method, the address and the field order, but says nothing about whether a value survives the trip. That matters to anyone whose password contains a percent sign, a space or an ampersand.

I want a second case with a login and a formula code chosen to expose the difference. Matching the raw text again would be the obvious route, but a space may legitimately travel as a plus sign or as %20, and a pattern would tie the test to one spelling. What counts is what the receiver reads. So the recorder, which already stands for the server, gets a small helper that takes the body out of a recorded line, splits it at each ampersand and only then decodes each piece. The order is important: decoding first would turn an escaped ampersand into a separator and break a correct request.

Take the username alice+home, the password "50% off&on" and the code F&1. The current case never sends such values, so it stays green either way. If they were joined unescaped in a delete, the new reading would give five pieces instead of three: the password would stop at "50% off", "on" would stand alone, and the code would split into F and 1. The plus in the username would also decode to a space. With proper encoding the body splits into exactly three pieces, and they decode to the original username, password and code.

The recorded line separates method, address and body with single spaces, and I cut it into at most three parts. A body that wrongly contained a raw space therefore stays whole instead of losing its tail. One thing this reading does not object to is a bare equals sign inside a value, since each piece is compared as name and value together; I leave that character out of the sample values and make no claim about it.

For the catalog request I pin the count of three fields, the name of the first one, and the exact username and password. The value of its internal code is the client's own choice, and the present pattern leaves it open too. For the delete I compare all three fields in order. The client probably builds its body with the platform's form encoding, in which case the new case passes at once and guards against a later regression; that still has to be confirmed by running it. The existing assertions keep their exact form, because they cover the address and the order.

@@ -47,6 +47,20 @@
                 // that reply being accepted.
                 return new HttpResponseMessage(HttpStatusCode.OK) { Content = new StringContent("<API />") };
             }
+
+            /// <summary>Reads a recorded body as a server reads a form: split into fields first, then each one decoded.</summary>
+            public string[] Fields(int index)
+            {
+                // A line is method, address and body with single spaces between; the limit of three
+                // keeps a body that holds a space in one piece.
+                string body = Requests[index].Split(new[] { ' ' }, 3)[2];
+                string[] fields = body.Split('&');
+                for (int i = 0; i < fields.Length; i++)
+                {
+                    fields[i] = WebUtility.UrlDecode(fields[i]);
+                }
+                return fields;
+            }
         }
 
         // Loading the catalog and deleting a formula send the password in a POST form body, as
@@ -68,5 +82,25 @@
             Assert.Matches(@"^POST \S+/List\.php internal_code=\S+&username=alice&password=alice-pw$", server.Requests[0]);
             Assert.Matches(@"^POST \S+/Remove\.php username=alice&password=alice-pw&internal_code=F1$", server.Requests[1]);
         }
+
+        // Characters with a meaning of their own in a form body must reach the server as typed. The
+        // fields are compared decoded, so a space may travel as + or as %20.
+        [Fact]
+        public async Task ListAndRemoveKeepReservedCharactersIntact()
+        {
+            Recorder server = new Recorder();
+            SignedIn login = new SignedIn { Username = "alice+home", Password = "50% off&on" };
+            FormulaServer formulas = new FormulaServer(login, TimeSpan.FromSeconds(5), TimeSpan.FromSeconds(5), server);
+            Assert.True((await formulas.LoadAll()).Ok);
+            Assert.True((await formulas.Delete("F&1")).Ok);
+            Assert.Equal(2, server.Requests.Count);
+            // The code sent with the list request is the client's own choice, so only its name is checked.
+            string[] listed = server.Fields(0);
+            Assert.Equal(3, listed.Length);
+            Assert.StartsWith("internal_code=", listed[0]);
+            Assert.Equal("username=alice+home", listed[1]);
+            Assert.Equal("password=50% off&on", listed[2]);
+            Assert.Equal(new[] { "username=alice+home", "password=50% off&on", "internal_code=F&1" }, server.Fields(1));
+        }
     }
 }
